Nodes whose title and body together exceed the ingest limit are simply cut off at the end. When the title is a long pasted prompt, the whole response can vanish from what is embedded and stored, so later prompts can never find the node by its answer. The cut can also land in the middle of a word. Long nodes should stay within the same limit but always keep a meaningful part of both title and body, and end each shortened part on a whole word where one is close by. Nodes that already fit must be stored exactly as today.

IngestNodeAsync joins the node's Prompt and Response with a line break, trims the result, and if it is longer than MaxContentChars keeps only the first 8000 characters. Because Prompt comes first, the cut always eats into Response before it touches Prompt. That is harmless when the title is a short question, but Prompt can just as well hold a pasted document or log, and then the limit is spent before the answer gets a single character.

Take a node with a 9000-character prompt and a 600-character response. Joined, that is 9601 characters, and the present slice keeps 8000 of them, all from the prompt. The response is absent both from the embedded text and from the content handed to SaveEmbeddingAsync. The class says it embeds title and body so that later prompts can retrieve them, and for this node that is only half true, with nothing to tell the user so.

The smaller flaw is where the slice falls. Cutting at a fixed index can leave half a word at the end, and the class comment describes the offline embedding as a hashed word/trigram one, so a fragment like that probably counts as a word nobody wrote. It can also fall between the two halves of a surrogate pair and leave a broken character in the stored text. Both belong to the question of what survives shortening, so I settle them in the same place.

The obvious alternative is to split a long node into several pieces and store each under its own key. I decide against it. The store is keyed by node.Id.ToString(), and whatever reads results back probably expects a plain node id; pieces would also need cleaning up when a node shrinks. Raising the limit only moves the problem, and it may exceed what an embedding service accepts. Putting Response first would merely make the title the victim. Sharing the existing limit keeps one record per node and the same upper bound.

For the sharing I reserve up to 4000 characters for the body and let the title have the rest, then let the body fill whatever the title did not use. A plain half-and-half split would waste room whenever one part is short. With the reservation expressed as the smaller of the body's length and 4000, a short body reserves only what it needs, and a short title leaves nearly everything to the body. One character is set aside for the line break, so the total never passes 8000.

With the 9000 and 600 example, the body reserves 600, the title may use up to 7399, and the response is kept whole. If the prompt is 9000 and the response 12000, the title gets at most 3999 and the body at least 4000, plus any characters the title gives back by stopping at a word. In the common case of a 50-character title with a 9000-character body, the title stays whole and the body is limited to 7949, the same room it has today; only the end of the cut may move back to a word boundary.

The word boundary needs its own limit. Text without spaces, such as base64 or many East Asian scripts, may have no whitespace for thousands of characters, and searching back without a bound would throw away most of the part. I look back over at most 64 positions, beginning with the character just past the limit, since whitespace there means the last word is already complete. If nothing turns up, the cut stays at the limit, or one character earlier when it would split a surrogate pair. When only one of title and body is filled in, that text gets the full 8000 with the same rule.

Nodes that fit must not change at all, so the original join and trim come first and their result is returned untouched when it is within the limit. Only past that point are the two parts trimmed separately. Blank nodes still produce an empty string and are skipped by the existing length check. The public signature stays as it is, so MemorySystem, which takes this service as a dependency, and MindMapStateService, which resolves it from the service provider, are unaffected. Long nodes already in the store probably keep their old text until they are ingested again, which I consider acceptable.

A test can capture what reaches SaveEmbeddingAsync through a fake store. It should pin that a long prompt with a short response keeps the response whole, that two long parts are both present within 8000 characters, that a short title leaves its unused room to the body, that a node of exactly 8000 characters passes through unchanged, that a cut near a space ends on a complete word, and that unbroken text is cut at the limit without a stray half of a surrogate pair.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Feeds canvas nodes into the board's vector store so later prompts can retrieve them. The
 /// text (title and body) is embedded by the registered embedding service; without one, a local
-/// hashed word/trigram embedding is used so retrieval still works offline.
+/// hashed word/trigram embedding is used so retrieval still works offline. Nodes too long to
+/// embed whole are shortened so that both title and body stay represented.
 /// </summary>
 public sealed class LocalRagService
 {
     private const int LocalDimensions = 384;
     private const int MaxContentChars = 8000;
+
+    /// <summary>Room a long title must leave for the body, as far as the body needs it.</summary>
+    private const int ReservedBodyChars = 4000;
+
+    /// <summary>How far a cut may move back to end on a whole word.</summary>
+    private const int MaxWordBacktrack = 64;
 
     private readonly IVectorStore _vectorStore;
     private readonly IEmbeddingService? _embeddingService;
@@ -26,21 +33,55 @@
     public async Task IngestNodeAsync(NodeModel node, Guid boardId, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(node);
-        var content = string.Join("\n", new[] { node.Prompt, node.Response }.Where(part => !string.IsNullOrWhiteSpace(part))).Trim();
+        var content = BuildContent(node.Prompt, node.Response);
         if (content.Length == 0)
         {
             return;
-        }
-
-        if (content.Length > MaxContentChars)
-        {
-            content = content[..MaxContentChars];
         }
 
         var vector = _embeddingService != null
             ? await _embeddingService.EmbedAsync(content, cancellationToken)
             : EmbedLocally(content);
         await _vectorStore.SaveEmbeddingAsync(boardId, node.Id.ToString(), content, vector);
+    }
+
+    private static string BuildContent(string? title, string? body)
+    {
+        var content = string.Join("\n", new[] { title, body }.Where(part => !string.IsNullOrWhiteSpace(part))).Trim();
+        if (content.Length <= MaxContentChars)
+        {
+            return content;
+        }
+
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(body))
+        {
+            return Shorten(content, MaxContentChars);
+        }
+
+        // One character goes to the line break; the body also gets whatever the title leaves unused.
+        var budget = MaxContentChars - 1;
+        var trimmedBody = body.Trim();
+        var shortTitle = Shorten(title.Trim(), budget - Math.Min(trimmedBody.Length, ReservedBodyChars));
+        return $"{shortTitle}\n{Shorten(trimmedBody, budget - shortTitle.Length)}";
+    }
+
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        // Start just past the limit: whitespace there means the last word is already complete.
+        for (var cut = limit; cut > limit - MaxWordBacktrack; cut--)
+        {
+            if (char.IsWhiteSpace(text[cut]))
+            {
+                return text[..cut].TrimEnd();
+            }
+        }
+
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? text[..(limit - 1)] : text[..limit];
     }
 
     private static float[] EmbedLocally(string text)
